The noise-driven part of the horizontal speed is meant to vary smoothly, but it snaps to an unrelated value each time the noise position wraps, which is a visible jerk about once a second at a noiseSpeed of 1. A reused object also picks up the noise wherever its previous life left off, so even clones, which should use fixed values, do not move the same way twice. The speed should stay smooth across the wrap, for negative noiseSpeed too, and every spawn should begin at the same noise position. The loop should keep its present duration.

Each fixed step moves _noiseX on by noiseSpeed times the step time, folds it back with a remainder of 1.0f, and hands it to Mathf.PerlinNoise together with _noiseY. The header says the result scales the object's own speed, so any jump in the noise is a jump in how fast the object travels.

The remainder is the cause of the jerk. Perlin noise is smooth between neighbouring coordinates, but nothing makes its value at x = 1 equal its value at x = 0 for the same y. Folding the coordinate treats the two as the same point. The smoothness the noise is there to provide therefore breaks once per loop, every 1/noiseSpeed seconds.

The second fault is in OnSpawnMsg. It goes straight to the clone check and the choice of speed, and _noiseX is not set before that. The message and the PoolObject component suggest objects are reused, so a second life probably starts with whatever position the first one reached. For a clone that defeats the purpose of constants, because one input to the noise still depends on history.

Take a noiseSpeed of 1 and a step of 0.02, with _noiseX at 0.99. Today the next position is 1.01, folded to 0.01, so consecutive steps sample the noise at 0.99 and at 0.01. Suppose the noise is about 0.7 near the end of the loop and 0.3 near its start. An own speed of 1000 then contributes about 700 units per second in one step and about 300 in the next. With the new sampling, position 0.01 is 0.04 of the way through the blend, where the smooth weight is about 0.005. The result is almost entirely the noise at 1.01, still near 0.7, so the contribution stays close to 700 and eases towards the start-of-loop noise over the following dozen steps.

The simplest alternative is to drop the folding and let _noiseX grow. That removes the seam, but a long-lived object slowly loses float precision, and the motion stops being a loop of known length. Folding at some much larger number only makes the jump rarer, unless I rely on the noise function repeating at exactly that distance, which I do not want to assume. Running the position back and forth would keep the value continuous but reverse its slope abruptly at both ends.

So I keep the loop length of 1 and blend over its first quarter. There the code also samples the noise one loop length further on, which is the smooth continuation of where the previous loop ended, and fades from that to the ordinary sample. At position 0 the result is exactly the noise at 1, which is what the loop approaches at its end. From 0.25 onwards it is exactly the plain noise used today. Mathf.SmoothStep suits this better than a linear fade because its weight is flat at both ends, so the slope of the speed also carries over without a corner.

I put the blend at the start of the loop rather than the end because that needs only coordinates from 0 upwards. Fading at the end would mean sampling just before zero, and I would rather not depend on how the noise behaves for negative input. The cost is that the first quarter of a fresh life is blended too, although no loop came before it. Its opening speeds therefore differ from today's, but they vary smoothly and are the same for a given _noiseY and own speed.

Negative noiseSpeed needs attention as well. The C# remainder keeps the sign, so a negative speed currently leaves _noiseX between -1 and 0, where the blend fraction would make no sense. Mathf.Repeat folds into the range from 0 to the loop length whichever way the position moves. Passing 0 backwards lands near 1, and the blend has just brought the value to the noise at 1, so the seam is closed in that direction too.

For spawning, I set _noiseX to zero ahead of the clone check so both branches get it. An object returned to the pool at 0.6 would today take its first sample of the next life at 0.62; with the reset it is at 0.02, as in its first life. I do not randomise the starting position for ordinary objects, because an extra draw from RandomSingleton would shift the numbers everything else receives from it.

A test should pin three things. Consecutive noise values across the wrap should differ by no more than a small bound, for noiseSpeed 1 and for -1. Positions from 0.25 up should give exactly the plain noise. A clone spawned, run for some steps and spawned again should repeat the same sequence of noise values. The two lengths are private constants rather than public fields, so there is nothing new to configure, and the header comment should mention the seamless loop and the fresh start.

@@ -1,7 +1,8 @@
 /*
  * Moves an object along its right vector or plain +x each fixed step. The speed is the scrolled
- * speed plus the object's own speed scaled by Perlin noise. Clones use fixed midpoint values
- * instead of random ones.
+ * speed plus the object's own speed scaled by Perlin noise. The noise runs in a loop without a
+ * jump at its seam, and every spawn starts that loop from the beginning. Clones use fixed
+ * midpoint values instead of random ones.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,16 @@
 	public bool useOrientation = false;
 
 
+	// Length of the noise loop along x. One loop takes 1/noiseSpeed seconds.
+	const float NOISE_LOOP_LENGTH = 1.0f;
+
+	// First part of each loop, in which the noise fades over from where the loop before it ended.
+	// Has to be above zero and no longer than the loop itself.
+	const float NOISE_BLEND_LENGTH = 0.25f;
+
+
 	int _speed;
+	// Position in the noise loop, from 0 to NOISE_LOOP_LENGTH.
 	float _noiseX;
 	float _noiseY;
 	PoolObject _poolObject;
@@ -29,6 +39,10 @@
 
 	void OnSpawnMsg()
 	{
+		// A reused object still has the loop position of its previous life. Start over, so that the
+		// movement depends only on the values chosen below.
+		_noiseX = 0.0f;
+
 		if (!_poolObject.isClone)
 		{
 			_speed = RandomSingleton.Instance.NextInt(minSpeed, maxSpeed);
@@ -47,10 +61,11 @@
 
 	void CustomFixedUpdate()
 	{
-		_noiseX += noiseSpeed * Time.deltaTime;
-		_noiseX %= 1.0f;
+		// Repeat never gives a negative position, unlike %, so a negative noiseSpeed simply runs
+		// through the same loop backwards.
+		_noiseX = Mathf.Repeat(_noiseX + noiseSpeed*Time.deltaTime, NOISE_LOOP_LENGTH);
 
-		float noise = Mathf.PerlinNoise(_noiseX, _noiseY);
+		float noise = SampleNoise();
 
 		Vector3 moveDirection;
 		if (useOrientation)
@@ -67,6 +82,28 @@
 		float speed = (FAKED_SCROLLING_SPEED*ScrollingManager.Instance.CurrentScrollingSpeedFactor + _speed*noise)*Time.deltaTime;
 
 		transform.localPosition += new Vector3(speed*moveDirection.x, speed*moveDirection.y);
+	}
+
+
+	// Returns the noise at the current loop position. Perlin noise has unrelated values at the two
+	// ends of the loop, so wrapping alone would make the speed jump. The start of the loop is
+	// therefore blended with the noise that follows on from the loop's end.
+	float SampleNoise()
+	{
+		float noise = Mathf.PerlinNoise(_noiseX, _noiseY);
+
+		if (_noiseX >= NOISE_BLEND_LENGTH)
+		{
+			return noise;
+		}
+
+		// At position 0 this is exactly the value that the loop reaches at its end.
+		float continuedNoise = Mathf.PerlinNoise(_noiseX + NOISE_LOOP_LENGTH, _noiseY);
+
+		// SmoothStep is flat at both ends, so the speed has no sudden change of slope there either.
+		float blend = _noiseX/NOISE_BLEND_LENGTH;
+
+		return Mathf.SmoothStep(continuedNoise, noise, blend);
 	}
 
 
